Rewarded ads have no way to tell the game whether the player earned the reward. The rewarded listener counts shows and reports clicks and failures, but the ad SDK's "watched to the end" and "skipped" results are ignored, so a game can only grant a reward on show, which also rewards players who close the ad early. We need rewarded ads to report whether the viewer completed them, both as a program-wide notification and as an answer to a specific show request. Completed views should also be counted across sessions and sent to analytics. Existing calls must keep working unchanged.

Today the rewarded display listener reacts to five ad states: "show", "click", "failed", "available" and "fetch_failed". On "show" it increments RewardedAdsCount and reports the new total to MyAnalytic.ShowAdsStatic. Every other state the incentivized ad reports falls through all the if branches and nothing happens. That includes the two results that matter most for a rewarded ad, "incentivized_result_complete" and "incentivized_result_incomplete". The static ShowRewardedVideoAd takes no arguments and returns nothing. A caller therefore cannot learn whether the ad played, whether it was skipped, or whether it was never shown because nothing was loaded.

That gap is why a reward cannot be granted correctly. The only signal available is the count on "show", and that fires before the viewer has watched anything. Callers such as the example's rewarded button and ShowButtonAdsController probably just fire the ad and hope. A game that wants to hand out coins has nothing it can attach them to.

I want two ways to get the result, because callers want it in two forms. A static event, RewardedVideoFinished of type Action<bool>, suits code that always grants the same reward, whoever started the ad. An overload, ShowRewardedVideoAd(Action<bool> onFinished), suits a button that wants its own answer for its own request. The parameterless ShowRewardedVideoAd has to stay exactly as it is. The example passes it as a method group to Button, and a method group still resolves to the parameterless overload when the target delegate takes no arguments. An optional parameter on the existing method would break that conversion, so a separate overload is the safer shape.

For the new overload, the "nothing loaded" case needs a decision. The parameterless call silently does nothing when HZIncentivizedAd.IsAvailable() is false, and it does not fetch. I keep that silence for the old call. The overload instead answers false at once. A caller that passed a callback is waiting for one, and leaving it hanging forever is worse than a prompt refusal. Like the old path, it does not start a fetch in that case, so fetching behaviour stays what it is. When an ad is available, the overload stores the callback in a private static pendingRewardedCallback and then delegates to the parameterless method. The show-then-fetch sequence therefore lives in one place.

The results flow through a small private helper, FinishRewarded(bool). It takes the pending callback, clears the field, invokes the callback if there is one, and then raises the event if anyone subscribed. The field is cleared before the invoke on purpose. A callback that immediately shows another rewarded ad with a new callback must not have that new callback wiped out afterwards. Each callback therefore runs at most once, even if the SDK happened to report both "failed" and an incomplete result for the same ad.

In the rewarded listener, "incentivized_result_complete" increments a new counter, sends a "Rewarded_complete" custom event under the existing "ADS" category, and finishes with true. "incentivized_result_incomplete" sends "Rewarded_incomplete" and finishes with false. The existing "failed" branch keeps its analytic event and also finishes with false, because an ad that failed to display will never produce a completion result, and the caller would otherwise wait forever. I leave the interstitial and video listeners alone, since neither has a reward to grant.

The new counter follows the existing pattern exactly. It gets a public static readonly key, REWARDED_COMPLETED_COUNT with the value "rewardedCompletedC", and a RewardedCompletedCount property that reads and writes PlayerPrefs on each access. The existing keys, including the misspelled "revardedAdsC", stay untouched. Renaming any of them would reset counts players already have stored, as the doc comment on the keys says. A missing new key reads as 0 through GetInt, so existing installs start counting completions from zero with no migration. The header comment says there are three counters, which becomes false, so it has to change to four and mention the completion reporting.

Here is one example. Suppose RewardedAdsCount is stored as 3 and the player watches a rewarded ad to the end. Under the present lines, "show" raises the count to 4 and reports 4 to analytics. The completion state then matches no branch, and nothing else happens. Under the new lines, "show" does the same. The complete result then raises RewardedCompletedCount from 0 to 1, sends "Rewarded_complete", and calls the pending callback and any event subscribers with true.

A second example uses the overload when no rewarded ad is loaded. The callback receives false synchronously. Nothing is shown, nothing is fetched, and no counter moves. Through the parameterless call, the same situation still does nothing at all.

One edge case is a second overload call while an earlier callback is still pending. The field is simply overwritten. Only one ad can be on screen, so a pending callback normally means its ad already ended in a way the SDK never reported. Calling the stale callback with false seemed tempting. However, a late result from the old ad would then land on the new callback, so keeping only the latest request is the more predictable choice. I note this in the field's comment. Another edge case is that the event can fire without a pending callback, for example after the parameterless call. That is intended, since the event is the program-wide channel.

The tests that drive the three show methods and check the stored counts keep passing. Those counts change only on "show", and that branch is untouched. New tests should pin down several things. A complete result increments RewardedCompletedCount and invokes both the callback and the event with true. An incomplete result and "failed" invoke them with false and leave the completion counter alone. A callback fires only once even if two terminal states arrive. The overload answers false immediately when IsAvailable is false.

Everything new uses only Action from System, which the file already imports, plus calls the file already makes to MyAnalytic and PlayerPrefs. No new dependency is needed.

@@ -3,7 +3,9 @@
  * show, click and failure events to MyAnalytic, shows a bottom banner if enabled, and prefetches
  * rewarded, video and interstitial ads. The static Show methods play an ad only when one is loaded
  * and then fetch the next one, so each ad type keeps a new ad on request after every show. The
- * three counters persist across sessions and are incremented only inside the listeners.
+ * four counters persist across sessions and are incremented only inside the listeners. Rewarded
+ * ads also report whether the viewer watched to the end, through the RewardedVideoFinished event
+ * and an optional per-show callback, so the game can grant the reward only for completed views.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
     public static readonly string VIDEO_ADS_COUNT = "videoAdsC";
     public static readonly string INTERSTITIAL_ADS_COUNT = "InterstitialAdsC";
     public static readonly string REWARDED_ADS_COUNT = "revardedAdsC";
+    public static readonly string REWARDED_COMPLETED_COUNT = "rewardedCompletedC";
 
     /// <summary>
     /// Each counter property reads and writes PlayerPrefs on every access, so an increment is a
@@ -57,6 +60,28 @@
             PlayerPrefs.SetInt(REWARDED_ADS_COUNT, value);
         }
     }
+
+    public static int RewardedCompletedCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(REWARDED_COMPLETED_COUNT);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(REWARDED_COMPLETED_COUNT, value);
+        }
+    }
+
+    /// <summary>
+    /// Raised once per rewarded result with true when the viewer watched to the end and false when
+    /// the ad was skipped or failed to display. Grant rewards here rather than on show.
+    /// </summary>
+    public static event Action<bool> RewardedVideoFinished;
+
+    // Callback of the latest ShowRewardedVideoAd(Action<bool>) call; a newer call replaces it, and
+    // it is cleared as soon as it runs.
+    private static Action<bool> pendingRewardedCallback;
 
     /// <summary>
     /// Read only once in Start; changing it later neither shows nor hides the banner.
@@ -145,6 +170,18 @@
             if (adState.Equals("failed"))
             {
                 MyAnalytic.CustomEventStatic("ADS_fails", "Rewarded_failed", string.Empty);
+                FinishRewarded(false);
+            }
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                RewardedCompletedCount++;
+                MyAnalytic.CustomEventStatic("ADS", "Rewarded_complete", string.Empty);
+                FinishRewarded(true);
+            }
+            if (adState.Equals("incentivized_result_incomplete"))
+            {
+                MyAnalytic.CustomEventStatic("ADS", "Rewarded_incomplete", string.Empty);
+                FinishRewarded(false);
             }
             if (adState.Equals("available"))
             {
@@ -199,6 +236,22 @@
         }
     }
 
+    public static void ShowRewardedVideoAd(Action<bool> onFinished)
+    {
+        // Unlike the parameterless call, a caller with a callback always gets an answer: false
+        // right away when no rewarded ad is loaded, otherwise the result of the shown ad.
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
+            return;
+        }
+        pendingRewardedCallback = onFinished;
+        ShowRewardedVideoAd();
+    }
+
     public static void ShowVideoAd()
     {
         if (HZVideoAd.IsAvailable())
@@ -208,6 +261,22 @@
         }
     }
 
+    private static void FinishRewarded(bool completed)
+    {
+        // The field is cleared before the call so a callback that shows another rewarded ad keeps
+        // its new callback, and each callback runs at most once.
+        Action<bool> callback = pendingRewardedCallback;
+        pendingRewardedCallback = null;
+        if (callback != null)
+        {
+            callback(completed);
+        }
+        if (RewardedVideoFinished != null)
+        {
+            RewardedVideoFinished(completed);
+        }
+    }
+
     public void OpenAdsTest()
     {
         // Opens the Heyzap mediation test suite.
